On the generic register tab, the read and write buttons can be greyed out without any explanation. A register that the selected part number does not have, and an address where nothing is known, both show the same placeholder name with both buttons disabled. A read-only register just loses its write button. The user cannot tell a wrong part number from a mistyped address. Hovering over the register name should give the reason in a short sentence, and should give none when both actions are available. Names, button states and the returned text must stay as they are.

UpdateRegisterNameforAddr ends by reading the selected name into strObj and comparing it with language string 227002, the placeholder. If they match, it disables btnGenRegRead and btnGenRegWrite. The comment above that check says it is there for the part-number gates, which select the placeholder while bFound stays true. The comment at the top of the method covers the other route: a node-type table reaches its default, bFound becomes false, and the buttons go off as well. Two different causes therefore finish in one identical picture.

The distinction already exists inside the method; it is simply dropped before the user sees anything. At the final check, the placeholder with bFound true means a register that the current part number rules out, and the placeholder with bFound false means nothing matched the address. A third situation is a real name with write off and read on, which is how the read-only registers come out. These three facts are enough for a useful explanation, so I do not need another table or another pass over the addresses.

I could set an explicit reason in every case that selects the placeholder or clears write. That touches a great many branches for information which is fully settled by the end, and a register added later could easily miss it. Working the reason out once, after all selection is finished, keeps it in step with whatever the branches decide. I keep the comparison result in a local bPlaceholder, so the existing check and the explanation rest on the same answer.

The explanation must not go into the returned string. Callers append things like " [" plus the IC name, or " Address: ", to that string and store it as parameterName on a command package, so longer text there would leak into every recorded command. One caller ignores the return value altogether and only wants the controls updated. A side effect on the form suits all of them, and the return expression stays exactly as it is.

A tooltip is the lightest place for it, since it needs no room in the layout. The obvious hosts would be the two buttons, but a disabled Windows Forms control does not normally show its tooltip, and disabled is precisely the state that needs explaining. I therefore attach it to comboBxRegisterName, where the placeholder or the name appears. If the form already sets a tooltip on that combo, the two could compete; I think that is unlikely, but it still has to be checked.

Take the slave node at 0x25 from the bFound comment. With bDebug false, today the placeholder is selected, bFound is false, both buttons are off and nothing says why. With the new lines the name, the buttons and the returned text are the same, and the combo's tooltip reads "No register is listed at 0x25 for this node." With bDebug true the debug table names the address and the buttons stay enabled, so the tooltip is empty even though bFound is still false. That is why the placeholder has to be tested together with bFound and never bFound alone.

For an address such as 0x43 that arrives at the end with the placeholder and bFound true, the present lines again give just two grey buttons. The new text is "Register 0x43 is not available on the selected part number.", which points the user at the part number and away from the address. For a named register with write cleared, it says the register is read-only, again with the address in hex.

The read-only test needs some care. Control.Enabled returns false when a parent is disabled, so looking only at btnGenRegWrite.Enabled would call every register read-only while the tab is disabled. Requiring btnGenRegRead.Enabled to be true at the same time avoids that, because the two buttons probably share a parent. In that state the hint is simply empty. The tooltip is set on every call, including to an empty string, so a reason left by the previous address never survives.

The ToolTip is a component of its own, and I would rather not assume anything about the form's component container. I create it on first use and dispose it from the form's Disposed event. The comment on bFound says the flag is tested only in the outer default branch; that stops being true, so I correct it, and the two descriptions of the method gain a mention of the hint. The sentences are plain English literals, because I have no language-string numbers for them; they can move into the language table later.

A test should pin the three reasons and the empty case: an unknown address, a register gated off by part number, a read-only register, and one that is both readable and writable. It should also go from an unknown address to a writable one and check that the hint clears, and confirm that the returned string still consists of string 227022 followed by the selected name. One assumption remains: every name chosen is probably present in the combo's items, since a SelectedItem that is not there would leave the earlier selection, and the hint would describe that one.

@@ -5,7 +5,8 @@
  * lclNode and enabling, disabling or hiding the controls that depend on it.
  * UpdateRegisterNameforAddr picks a name in comboBxRegisterName from four inputs: the address, the
  * node type, the part number in lclNode.ePartNum and the bDebug flag. It returns that name behind
- * a prefix string. The response-cycle handlers call GraphUtility only when their box is checked
+ * a prefix string, and explains any disabled read or write button in a tooltip on
+ * comboBxRegisterName. The response-cycle handlers call GraphUtility only when their box is checked
  * and nProcessorID is not INVALID.
  */
 using Aga.Controls.Tree;
@@ -19,18 +20,25 @@
 {
     public partial class adi_a2b_nodeproperties_win : System.Windows.Forms.Form
     {
+        // Tells the user why the generic tab's read or write button is disabled. It is created on
+        // first use by ShowRegisterAccessHint and disposed together with the form.
+        private ToolTip tipRegisterAccess;
+
         /// <summary>
         /// Selects the display name for a register address in comboBxRegisterName and returns a
         /// prefix string joined with the selected item's text. Registers common to all node types
         /// are matched first. Any other address goes to a table chosen by node type (enum members
         /// for master nodes, raw addresses otherwise) and then, when bDebug is set, to a table of
         /// raw debug addresses. Read and write start enabled and are switched off for registers
-        /// marked read-only here, or for addresses nothing matches.
+        /// marked read-only here, for registers the part number does not have, or for addresses
+        /// nothing matches. The reason is shown as a tooltip on the combo and is not part of the
+        /// returned string.
         /// </summary>
         private string UpdateRegisterNameforAddr(RALDAREN_A2B_NODE_TYPE nodetype, uint address)
         {
-            // bFound stays true unless a node-type table reaches its default, and it is only
-            // tested in the outer default branch. Example: a slave node at address 0x25 with
+            // bFound stays true unless a node-type table reaches its default. It is tested in the
+            // outer default branch, and once more at the end to choose the tooltip that explains
+            // a placeholder selection. Example: a slave node at address 0x25 with
             // bDebug false misses the slave table, so bFound becomes false and both buttons are
             // disabled. With bDebug true, the debug table names 0x25 and the buttons stay enabled
             // even though bFound is false.
@@ -515,13 +523,51 @@
             strObj = this.comboBxRegisterName.SelectedItem.ToString();
             // This check catches placeholder selections made by the part-number gates, where
             // bFound stayed true, and disables both buttons for them as well.
-            if (strObj == FormMain.GetLangString(227002))
+            bool bPlaceholder = (strObj == FormMain.GetLangString(227002));
+            if (bPlaceholder)
             {
                 btnGenRegRead.Enabled = false;
                 btnGenRegWrite.Enabled = false;
             }
+            // The button states are final here, so the hint can be derived from them.
+            ShowRegisterAccessHint(address, bPlaceholder, bFound);
             // The returned text is another language string with the selected name appended.
             return FormMain.GetLangString(227022) + strObj;
+        }
+        /// <summary>
+        /// Sets the tooltip of comboBxRegisterName to the reason why reading or writing the given
+        /// address is disabled, or clears it when there is nothing to explain. The combo carries
+        /// the tooltip because a disabled button does not show one.
+        /// </summary>
+        private void ShowRegisterAccessHint(uint address, bool bPlaceholder, bool bFound)
+        {
+            if (tipRegisterAccess == null)
+            {
+                tipRegisterAccess = new ToolTip();
+                this.Disposed += delegate { tipRegisterAccess.Dispose(); };
+            }
+            string sAddr = "0x" + address.ToString("X2");
+            string sHint = string.Empty;
+            if (bPlaceholder)
+            {
+                // A placeholder with bFound still true comes from a part-number gate; otherwise no
+                // table knew the address.
+                if (bFound)
+                {
+                    sHint = "Register " + sAddr + " is not available on the selected part number.";
+                }
+                else
+                {
+                    sHint = "No register is listed at " + sAddr + " for this node.";
+                }
+            }
+            // Enabled is also false while a parent control is disabled, so read must be enabled
+            // before a disabled write button is taken to mean a read-only register.
+            else if (btnGenRegRead.Enabled && !btnGenRegWrite.Enabled)
+            {
+                sHint = "Register " + sAddr + " is read-only.";
+            }
+            tipRegisterAccess.SetToolTip(comboBxRegisterName, sHint);
         }
         /// <summary>
         /// Re-evaluates the auto-fill state through UpdateAutoFillRegsStatus on every toggle of the
